The colour theme can only ever write one fixed light palette into the twelve shared resource keys. There is no way to offer a dark appearance, and no way to change the look while the app is running short of editing the hex values. I want a dark counterpart for all twelve keys. It should be selectable when the theme is created, and the app should be able to switch between light and dark later and ask which one is active. Creating the theme with no arguments must keep writing exactly today's colours.

Right now the class has twelve private getters, Color1 to Color12, each returning Color.FromHex of a fixed string. The parameterless constructor copies them into Application.Current.Resources under keys with the same names, one line per key, in order from Color1 to Color12. Nothing else in the class is public, so the only thing a caller can do is construct it. That is what the app does today, with a plain new KDSColorTheme(). Writing the keys is a one-shot act tied to construction, and the palette it writes is the only one there is.

The gap is that the theme cannot vary. Offering a dark look would mean either editing the hex strings in place, which loses the light palette, or writing a second class that pokes the same twelve keys. The header comment already notes that DynamicResource references pick the colours up from the dictionary, so the plumbing for a live switch exists. The class just has no second set of values and no entry point besides the constructor.

I want to keep the light palette exactly where and how it is. The twelve getters and the twelve explicit writes stay, and move from the constructor body into a public ApplyLight method. The parameterless constructor chains to a new constructor taking a bool dark. When dark is false, that constructor calls ApplyLight, so new KDSColorTheme() still writes Color1 to Color12 with the same values in the same order, and the app's existing call gets what it gets today. ApplyLight sets IsDark to false only after the last write, so a failure on the dictionary does not leave the flag claiming a palette that was never written.

For the dark side I considered mirroring the light code: twelve more private getters and twelve more hand-written writes. That doubles a block that is already repetitive, and it gives two places where a key name could be mistyped. Instead, the dark colours live in one static readonly string array, DarkPalette, with twelve entries in key order. ApplyDark walks it and writes each entry under "Color" + (i + 1), so index 0 lands on Color1 and index 11 on Color12. Like the light getters, it parses the hex at write time. A loop is not used for the light side because the light colours are properties, not an array. Rewriting them into an array would change far more than the feature needs, and it would also make false the existing comment about keys matching property names one-to-one.

To show the mapping with values: today, constructing the theme puts Color.FromHex("#f8f8f8") under "Color2" and Color.FromHex("#000") under "Color3". That stays true for new KDSColorTheme() and for new KDSColorTheme(false). With new KDSColorTheme(true), or after ApplyDark, i = 1 gives the key "Color2" with "#1e1e1e", and i = 2 gives "Color3" with "#fff". The red in Color12, "#d62727", becomes "#ff5c5c" so it still reads as an alert on a dark background. The three-digit shorthand is used for white just as the light palette uses it for black; FromHex accepts both forms, as the existing comment already says.

Toggle calls ApplyDark when IsDark is false and ApplyLight otherwise, so the app can bind a single switch to it. IsDark is a public getter with a private setter. Callers can read which palette this instance last wrote, but cannot set the flag without writing the keys.

The Application.Current.Resources indexer replaces existing entries. So ApplyLight after ApplyDark cleanly restores every key, and the reverse overwrites every key as well. I update the comment on the light writes to say so. The keys are shared by the whole application, not by the instance. Two instances can therefore disagree about IsDark while the dictionary holds whichever palette was applied last. The header comment says this instead of claiming that a second instance rewrites the same values, which is no longer guaranteed. The header also notes that StaticResource lookups keep the colour they first resolved, because only DynamicResource references follow a later switch.

The existing rule about Application.Current stays as it is. Neither constructor nor apply method checks it for null. The doc comments on both constructors keep saying that creating the theme before the application exists fails, and ApplyDark fails in the same way. Adding a guard is not part of this work and would change what the parameterless constructor does today. The summary above the getters currently says the colours reach the UI only through the keys set in the constructor. That becomes "written by ApplyLight", and it now also calls the getters the light palette.

A test should construct the theme with no arguments against a test application and check all twelve keys against today's hex values, with IsDark false. It should then call ApplyDark and check that each key holds the parsed DarkPalette entry at index key minus one, with IsDark true. Toggle twice should land back on the light values. A check that DarkPalette has exactly twelve entries would catch a palette that silently stops short of Color12 or writes a stray Color13.

The app's startup does not change. It keeps calling the parameterless constructor and keeps getting the light palette. Where the app offers a dark-mode setting, it can keep the instance and call Toggle or one of the apply methods. I expect most views already reference these keys dynamically, given the header's wording, but that still has to be checked view by view before relying on a live switch.

@@ -1,8 +1,10 @@
 /*
- * Constructing KDSColorTheme writes twelve fixed colours into the application's resource
- * dictionary under the keys Color1 to Color12. Views that look these keys up, and DynamicResource
- * references in particular, pick the colours up from there. Application.Current must be set before
- * the constructor runs. A second instance rewrites the same keys with the same values.
+ * Constructing KDSColorTheme writes twelve colours into the application's resource dictionary
+ * under the keys Color1 to Color12, from the light palette by default or from the dark one when
+ * asked. ApplyLight, ApplyDark and Toggle rewrite the same keys later, so DynamicResource
+ * references follow the switch while StaticResource lookups keep the colour they first read.
+ * Application.Current must be set before the constructor or any of these methods runs. The keys
+ * are shared by the whole application, so whichever instance applied a palette last wins.
  */
 using Xamarin.Forms;
 
@@ -11,8 +13,8 @@
     public class KDSColorTheme
     {
         /// <summary>
-        /// Each getter parses its hex string on every read. The colours stay private and reach the
-        /// UI only through the resource keys set in the constructor.
+        /// The light palette. Each getter parses its hex string on every read. The colours stay
+        /// private and reach the UI only through the resource keys written by ApplyLight.
         /// </summary>
         private Color Color1
         {
@@ -65,13 +67,52 @@
         }
 
         /// <summary>
-        /// The code does not check Application.Current for null, so creating a theme before the
-        /// application exists fails here.
+        /// The dark palette, in key order: entry 0 goes to Color1 and entry 11 to Color12. Each
+        /// entry plays the same role as the light colour under the same key.
+        /// </summary>
+        private static readonly string[] DarkPalette =
+        {
+            "#555555", "#1e1e1e", "#fff", "#1f4d2e", "#1d3a4d", "#2f6f94",
+            "#2e9e66", "#4a2a27", "#121412", "#5bb8e6", "#3a352a", "#ff5c5c"
+        };
+
+        /// <summary>
+        /// True while the dark palette is the one this instance wrote last.
+        /// </summary>
+        public bool IsDark { get; private set; }
+
+        /// <summary>
+        /// Writes the light palette. The code does not check Application.Current for null, so
+        /// creating a theme before the application exists fails here.
         /// </summary>
         public KDSColorTheme()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Writes the dark palette when dark is true and the light palette otherwise. Like the
+        /// parameterless constructor, this fails when Application.Current is not set yet.
+        /// </summary>
+        public KDSColorTheme(bool dark)
+        {
+            if (dark)
+            {
+                ApplyDark();
+            }
+            else
+            {
+                ApplyLight();
+            }
+        }
+
+        /// <summary>
+        /// Writes the light palette into Color1 to Color12 and marks the theme as light.
+        /// </summary>
+        public void ApplyLight()
         {
             // The indexer adds the key or replaces an existing entry, so any colour already
-            // defined under these names is overwritten.
+            // defined under these names, including one written by ApplyDark, is overwritten.
             Application.Current.Resources["Color1"] = Color1;
             Application.Current.Resources["Color2"] = Color2;
             Application.Current.Resources["Color3"] = Color3;
@@ -85,6 +126,35 @@
             Application.Current.Resources["Color11"] = Color11;
             // Each key matches its property name one-to-one, from Color1 through Color12.
             Application.Current.Resources["Color12"] = Color12;
+            IsDark = false;
+        }
+
+        /// <summary>
+        /// Writes the dark palette into Color1 to Color12, in the same key order as ApplyLight,
+        /// and marks the theme as dark.
+        /// </summary>
+        public void ApplyDark()
+        {
+            for (int i = 0; i < DarkPalette.Length; i++)
+            {
+                Application.Current.Resources["Color" + (i + 1)] = Color.FromHex(DarkPalette[i]);
+            }
+            IsDark = true;
+        }
+
+        /// <summary>
+        /// Switches to whichever palette this instance did not write last.
+        /// </summary>
+        public void Toggle()
+        {
+            if (IsDark)
+            {
+                ApplyLight();
+            }
+            else
+            {
+                ApplyDark();
+            }
         }
     }
 }
